The subscribe dialog does not keep up with its own request. While the service call runs, only the cursor changes: the address can still be edited, Subscribe can be clicked again, and closing the window leaves the wait cursor over the application and an outcome message aimed at a closed window. After a badly formed address is refused, the message also stays up while the user corrects it. The dialog should accept one request at a time, hold the address still until the answer arrives, close cleanly mid-request without reporting afterwards, and drop the format message once the text changes.

The trouble starts in SubmitSubscriptionEmail. It validates the address, sets Mouse.OverrideCursor to Cursors.Wait, awaits SubscribeMaillist, clears the cursor and shows a message box. The await hands control back to the UI thread, so the window remains fully alive for as long as the service takes to answer. A wait cursor is only a picture; it does not stop input, and nothing else in the method marks the dialog as busy.

The first consequence is a double submission. The click handler is async void and starts SubmitSubscriptionEmail on every click, while the button's IsEnabled is written only from the text handler. With a valid address in the box, two clicks during a slow call give two SubscribeMaillist calls and then two outcome boxes. Whether the service tolerates the repeat is something I would have to check, but the dialog should not be asking the question.

The second consequence concerns closing. The outcome boxes receive this as their second argument, probably as the owner. If the user closes the window during the call, the continuation still runs and passes a closed window. WPF does not accept a closed window as an owner, so the success box probably throws inside the try. The catch then attempts an error box with the same window, and anything thrown from there leaves through an async void handler, where no caller can catch it.

Closing early also leaves the cursor behind. Mouse.OverrideCursor applies to the whole application, not to one window, and today it is cleared only once the call has returned or thrown. The user who gives up on the dialog therefore gets a wait cursor over the main window for the rest of the call. Several screens open this dialog through ShowSubscribeDialog, so the leftover would show on each of them.

The third awkwardness is the format message. The text handler only decides whether the button is enabled. Once an address has been refused and the label is showing, typing does nothing to it, so the user reads a complaint about text that is no longer there until the next click runs the check again. It belongs to the same gap: the dialog does not know which attempt its controls are describing.

All of these come from there being no record of where the dialog stands, so I want one. A small private enum with Editing, Rejected, Sending and Closed covers it, held in a single _state field that starts as Editing. Separate booleans for sending and closed would work, but they allow combinations that mean nothing, and the refused address would need a third. Everything runs on the UI thread, so the field needs no locking.

For the sending phase I prefer disabling the controls to merely ignoring extra clicks. An ignored click looks like a broken button, whereas a disabled one explains itself. The address box is disabled too, because otherwise the user could change the text and then read a success message next to an address that was never sent. One method, UpdateControls, derives both IsEnabled values from the state and the text, so the existing rule about empty input sits beside the new one and neither can overwrite the other.

Closing needs a decision. I could refuse to close while a call is pending, but then a service that never answers would trap the user in a modal window. SubscribeMaillist is called with only the address, so I have no evident way to cancel it either. Letting the window go is the kinder choice: OnClosed clears the cursor if a send is in progress and records Closed, and the continuation returns without showing anything. The request may still succeed on the service side, and the user simply is not told. I accept that, since the user has walked away from the answer.

The order after the await matters. The check for Closed has to come before any cursor reset, because by then the cursor may belong to someone else. Suppose the user closes the dialog, opens a fresh one and submits again. If the first continuation cleared Mouse.OverrideCursor, it would remove the wait cursor of the second request. With the check first, the old dialog touches neither the cursor nor its own controls.

I also want the try block to cover only the service call. At present the success box sits inside it, so an exception from showing that box would be presented as a subscription failure although the subscription went through. The catch now just builds the same failure text, and the reporting happens afterwards. That text always contains Environment.NewLine, so a non-empty string is a reliable sign of failure even when ex.Message is empty. The price is that an exception from the success box itself is no longer caught here, which is more honest than calling it a failed subscription.

Take the text "abc", which the format check presumably refuses. Today the label appears, and when the user types a further letter to make "abcd", the handler sets IsEnabled to true and the label stays. Under the new lines the refusal sets _state to Rejected, the same keystroke hides the label and returns to Editing, and the button is enabled as before. If the text becomes three spaces instead, the trimmed value is empty, so the label goes and the button is disabled.

Now take a valid address and a call that throws with the message "timeout". Today the controls stay live throughout, and the box shows the failure text, a line break and "timeout". In the new version both controls are disabled during the wait and enabled again before the same box opens. Disabling the address box takes keyboard focus away from it, so I put focus back after the box is dismissed; otherwise retrying would cost an extra click. If the window is closed before the exception arrives, _state is Closed and no box appears.

The public surface stays as it is. FirstScreenControl and TrialKeyDialog call ValidateEmail, and FirstScreenControl also uses the two message properties, so I leave all of those alone and record the refusal in the dialog instead of in the shared check. ShowSubscribeDialog keeps its signature. The address is now read once into a local, so the value that is checked is the value that is sent. The comment at the top needs to describe the disabled controls, the early close and the label.

Tests should pin down the transitions. With a service call that can be held open, both controls should be disabled while it is pending, and a second click should start nothing. Completing it should give one success box and a closed window; failing it should give one error box, enabled controls and an unchanged address. Closing during the wait should clear the cursor at once and show no box for either outcome. I would also check by hand that Escape or a cancel button, if the window offers one, still works while the address box is disabled.

@@ -2,8 +2,10 @@
  * A subscription dialog that sends a trimmed email address to a mailing-list service. Typing
  * enables the Subscribe button only when the trimmed text is non-empty. Clicking it validates the
  * address, which shows or hides an inline message label. It then awaits the service call under a
- * wait cursor and reports success or failure in a message box. The window closes only after the
- * call succeeds.
+ * wait cursor, with the address box and the button disabled, and reports success or failure in a
+ * message box. The window closes itself only after the call succeeds. If the user closes it while
+ * the call is pending, the outcome is not reported. Typing after a rejected address hides the
+ * message label.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,11 @@
     /// </summary>
     internal partial class SubscribeDialog : DialogWindowBase
     {
+        // Rejected means that the format message is showing for the address as it stands.
+        private enum SubmissionState { Editing, Rejected, Sending, Closed }
+
+        private SubmissionState _state = SubmissionState.Editing;
+
         public SubscribeDialog()
         {
             InitializeComponent();
@@ -39,15 +46,32 @@
             SizeToContent = SizeToContent.Manual;
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // OverrideCursor covers the whole application, so it must not outlive the dialog.
+            if (_state == SubmissionState.Sending)
+            {
+                Mouse.OverrideCursor = null;
+            }
+            _state = SubmissionState.Closed;
+            base.OnClosed(e);
+        }
+
         private void txtSubscriptionEmail_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The getter trims, so text made only of spaces keeps the button disabled.
-            btnSubscribe.IsEnabled = !string.IsNullOrEmpty(SubscriptionEmail);
+            if (_state == SubmissionState.Rejected)
+            {
+                // The message was about the previous text.
+                WpfUtil.SetVisibility(false, lblSubscriptionEmailMessage);
+                _state = SubmissionState.Editing;
+            }
+            UpdateControls();
         }
 
         private async void btnSubscribe_Click(object sender, RoutedEventArgs e)
         {
             // On failure the dialog stays open, so the user can correct the address and retry.
+            // The result is also false when the user has already closed the dialog.
             if (await SubmitSubscriptionEmail())
             {
                 Close();
@@ -56,35 +80,66 @@
 
         private async Task<bool> SubmitSubscriptionEmail()
         {
-            if (ValidateEmail(SubscriptionEmail, lblSubscriptionEmailMessage))
+            string email = SubscriptionEmail;
+            if (!ValidateEmail(email, lblSubscriptionEmailMessage))
             {
-                try
-                {
-                    Mouse.OverrideCursor = Cursors.Wait;
-                    // ConfigureAwait(true) resumes on the UI thread, which the cursor reset and
-                    // the message boxes that follow rely on.
-                    await MorphServicesHelper.SubscribeMaillist(SubscriptionEmail).ConfigureAwait(true);
-                    Mouse.OverrideCursor = null;
-                    MessageDialogs.ShowInformation(MsgSubscriptionSucceeded, this);
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    // The cursor is cleared before the error box, so the wait cursor does not stay
-                    // over the modal message.
-                    Mouse.OverrideCursor = null;
-                    string message = MsgSubscriptionFailure + Environment.NewLine + ex.Message;
-                    MessageDialogs.ShowError(message, this);
-                }
+                _state = SubmissionState.Rejected;
+                return false;
             }
 
-            return false;
+            string failureMessage = string.Empty;
+            SetSending(true);
+            try
+            {
+                // ConfigureAwait(true) resumes on the UI thread, which the state check, the cursor
+                // reset and the message boxes that follow rely on.
+                await MorphServicesHelper.SubscribeMaillist(email).ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                failureMessage = MsgSubscriptionFailure + Environment.NewLine + ex.Message;
+            }
+
+            // OnClosed has already reset the cursor, which may belong to another operation by now.
+            if (_state == SubmissionState.Closed)
+            {
+                return false;
+            }
+
+            // The cursor is cleared before either box, so the wait cursor does not stay over the
+            // modal message.
+            SetSending(false);
+            if (failureMessage.Length > 0)
+            {
+                MessageDialogs.ShowError(failureMessage, this);
+                // The address box lost the focus when it was disabled.
+                txtSubscriptionEmail.Focus();
+                return false;
+            }
+
+            MessageDialogs.ShowInformation(MsgSubscriptionSucceeded, this);
+            return true;
         }
 
         private string SubscriptionEmail
         {
             get => txtSubscriptionEmail.Text.Trim();
             set => txtSubscriptionEmail.Text = value;
+        }
+
+        private void SetSending(bool isSending)
+        {
+            _state = isSending ? SubmissionState.Sending : SubmissionState.Editing;
+            Mouse.OverrideCursor = isSending ? Cursors.Wait : null;
+            UpdateControls();
+        }
+
+        private void UpdateControls()
+        {
+            bool isSending = _state == SubmissionState.Sending;
+            txtSubscriptionEmail.IsEnabled = !isSending;
+            // The getter trims, so text made only of spaces keeps the button disabled.
+            btnSubscribe.IsEnabled = !isSending && !string.IsNullOrEmpty(SubscriptionEmail);
         }
 
         public static void ShowSubscribeDialog()
